When the selected ribbon tab belongs to a contextual tab group, its page always takes on the group's color: a tint over the background in the Office2007 style, and a colored top border in Scenic and Office2010. Applications that want the page to stay neutral have no way to ask for that. Please let code that holds the page element turn this coloring off and on again, with the page repainting when the choice changes. It should cover both the tint and the border. Coloring stays on by default, so existing applications look exactly as they do now.

The page paints the contextual group's color in two separate places. DrawBackColor lays a tint over the base fill, and DrawBorders gives the top edge a color of its own. Each decides for itself whether the group applies, and neither consults anything an application can set. The only things that stop the coloring today are high contrast, a different style, a tab without a contextual group, a missing ribbon or toolbars manager, a page shown without a border in a group menu, or, for the tint, a tab that is not selected.

In DrawBackColor the base fill is painted first. The method then returns under high contrast, and otherwise it requires a ribbon, a toolbars manager, a ContextualTabGroup on this page's tab and a resolved style of Office2007. Inside that, the tab also has to be in the Selected state. When all of this holds, the group's caption appearance is resolved and its BackColor becomes the source of the tint.

DrawBorders asks a similar question with different inputs. It takes the ribbon's selected tab rather than this page's own tab, reads its ContextualTabGroup, and then requires the Scenic or Office2010 style and no high contrast. So the two methods share one notion, a group whose color should be drawn, but they spell it out twice and apply it to different tabs. A new choice has to reach both or the page ends up half neutral.

I want one boolean on the page element, true by default, called ShowContextualColors. The element class is public, so code that finds the element in the element tree can set it. A single switch fits because the tint and the border belong to different styles: Office2007 on one side, Scenic and Office2010 on the other. Two switches would mean that an application has to know which style is active before it knows which one matters.

A property on the ribbon or on the contextual group would be easier to discover, and that may be worth having later. It would also be a wider public commitment, with designer and serialization questions that this need does not raise. The drawing decision lives in the page element, so a setting there is the smallest thing that solves the problem, and a ribbon level property could later forward to it.

To keep the two methods in step I put the shared question in a private method, GetDrawnContextualTabGroup, which takes the tab to look at. It answers null when the coloring is turned off, null under high contrast, and otherwise the tab's group or null. Passing the tab in matters: DrawBackColor must keep using this page's tab and DrawBorders must keep using the ribbon's selected tab. Folding those into one choice would quietly alter which page gets colored, and nobody asks for that.

In DrawBackColor the group is now obtained right after the base fill, and the method returns if there is none. I only ask for it when the tab has a ribbon, because the present condition also tests the ribbon before it reads ContextualTabGroup, and I do not want to read that property on a tab that is detached. The toolbars manager is looked up after that return, so under high contrast it is still never touched. The Office2007 test and the Selected test stay as they are.

Take a selected tab in a contextual group, style Office2007, normal contrast. Under the present lines every condition passes, ResolveCaptionAppearance fills in BackColor and the tint is built from it. With the new property left at true, GetDrawnContextualTabGroup returns the same group and the same path runs with the same color. With the property set to false it returns null, and DrawBackColor stops after base.DrawBackColor, so only the ordinary fill remains.

Now take the Scenic style with a selected contextual tab. At present contextTab is not null, the style matches, and the contextual branch runs, where the bottom edge uses the normal border color and the top edge takes the group's. With the default the outcome is identical. With false, contextTab is null, the condition fails at its first term and the contextual branch is skipped, which should leave the page with the same border drawing that a page without a contextual group gets.

High contrast keeps winning over the property. Setting ShowContextualColors to true while high contrast is active does not bring the color back, because the method checks both and either one is enough to answer null. The two drawing methods currently reach the high contrast flag through a fully qualified and a short name; these are most likely the same class, and I use the qualified form in the shared method. That is worth confirming when it compiles.

The setter has to repaint, otherwise a change would only show up the next time something else invalidates the page. It calls Invalidate on the element, and only when the value really differs. That guard has a practical side: code that finds elements often runs during layout and sets the same value again and again, and an unconditional repaint there could keep the control painting without end. No new layout is needed, because nothing about sizes or border thickness depends on the setting.

The lifetime of the setting needs a word in the documentation. The tab area creates a page element and initializes it with the ribbon's selected tab, so the element can serve one tab after another, and the setting belongs to the element rather than to a tab. The dock area creates page elements of its own for menus. Those start at true like any other, so an application that wants a neutral look there as well has to set the property on them too. I state this in the remarks so that it does not come as a surprise.

The property governs only the two effects drawn by these methods. The caption of the contextual group and the tab itself are drawn elsewhere and are not part of this request. Whether the base fill already takes something from the group through the normal appearance resolution still has to be checked; if it does, that is an appearance setting which the application can most likely override already. The summary of DrawBorders speaks of the contextual group, so it should also mention that the group's color depends on the property.

Tests should pin the default first: a fresh page element reports true, and drawing a contextual page in Office2007, Scenic and Office2010 gives the same pixels as before. Then, with false, an Office2007 contextual page should match its plain base fill, and a Scenic one should have no group color along its top edge. Setting the property back to true should restore both. A last case should check that assigning the current value causes no repaint, while a real change does.

@@ -35,6 +35,12 @@
 		// Keeping a reference to the RibbonTab in the UIElement makes a convenient context
 		// for the UIRole data.
 		private RibbonTab tab = null;
+
+		/// <summary>
+		/// False suppresses both the background tint and the border color taken from a contextual
+		/// tab group.
+		/// </summary>
+		private bool showContextualColors = true;
 
 		#endregion //Private Vars
 
@@ -222,15 +228,19 @@
 			// gradient.
 			base.DrawBackColor( ref drawParams );
 
-			if ( Infragistics.Win.Utilities.IsHighContrast )
+			Ribbon ribbon = this.tab != null ? this.tab.Ribbon : null;
+
+			// Without a group to draw (an ordinary tab, high contrast, or the group colors turned
+			// off) the base fill is all there is.
+			ContextualTabGroup contextTab = ribbon != null ? this.GetDrawnContextualTabGroup( this.tab ) : null;
+			if ( contextTab == null )
 				return;
 
-			Ribbon ribbon = this.tab != null ? this.tab.Ribbon : null;
 			UltraToolbarsManager toolbarsManager = drawParams.ControlElement.UltraControl as UltraToolbarsManager;
 
 			// The tint is applied only to Office2007 pages of tabs in a contextual group, and only
 			// when that tab is selected.
-			if ( ribbon != null && toolbarsManager != null && this.tab.ContextualTabGroup != null && toolbarsManager.StyleResolved == ToolbarStyle.Office2007 )
+			if ( toolbarsManager != null && toolbarsManager.StyleResolved == ToolbarStyle.Office2007 )
 			{
 				if ( ( ribbon.TabProvider.GetTabItemState( this.tab ) & Infragistics.Win.UltraWinTabs.TabState.Selected ) != 0 )
 				{
@@ -238,7 +248,7 @@
 
 					AppearanceData appearance = new AppearanceData();
 					AppearancePropFlags flags = AppearancePropFlags.BackColor;
-					this.tab.ContextualTabGroup.ResolveCaptionAppearance( ref appearance, ref flags );
+					contextTab.ResolveCaptionAppearance( ref appearance, ref flags );
 
 					Color backColor1 = DrawUtility.LightLight( appearance.BackColor );
 					// Each channel is averaged with white, so a lightened red of 200 becomes (200
@@ -272,7 +282,8 @@
 
 		/// <summary>
 		/// Overridden. Draws the borders of the element. Only visible when the style is 'Scenic' or 'Office2010' and 
-		/// is currently contained within a <see cref="ContextualTabGroup"/>.
+		/// is currently contained within a <see cref="ContextualTabGroup"/>. The color of the group is used only while
+		/// <see cref="ShowContextualColors"/> is true.
 		/// </summary>
 		/// <param name="drawParams"></param>
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
@@ -281,10 +292,10 @@
 			// Uses the ribbon's selected tab, not this page's tab, to decide whether contextual
 			// borders apply.
 			RibbonTab tab = ribbon != null ? ribbon.SelectedTab : null;
-			ContextualTabGroup contextTab = tab != null ? tab.ContextualTabGroup : null;
+			// Null as well under high contrast and while the group colors are turned off.
+			ContextualTabGroup contextTab = this.GetDrawnContextualTabGroup( tab );
 			if ( contextTab != null &&
-				(ribbon.Style == RibbonStyle.Scenic || ribbon.Style == RibbonStyle.Office2010 )
-				&& !Utilities.IsHighContrast )
+				( ribbon.Style == RibbonStyle.Scenic || ribbon.Style == RibbonStyle.Office2010 ) )
 			{
 				UIElementBorderStyle borderStyle = this.BorderStyle;
 				// The bottom edge uses the normal border color, while the top edge takes the
@@ -468,6 +479,62 @@
 
 		#endregion Region
 
+		#region ShowContextualColors
+
+		/// <summary>
+		/// Returns or sets whether the page is drawn with the color of the <see cref="ContextualTabGroup"/> that its tab belongs to.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// By default this property is true. The page of a selected contextual tab then has a tinted background in the Office2007 style and a colored top border in the Scenic and Office2010 styles.
+		/// </p>
+		/// <p class="body">
+		/// When set to false, neither the tint nor the colored border is drawn. The caption of the group and the tab itself are not affected. No group color is drawn under high contrast, whatever the value of this property.
+		/// </p>
+		/// <p class="note">
+		/// <b>Note:</b> The setting belongs to this element and not to the tab, so it still applies when the element shows another tab. Pages displayed in menus are separate elements with their own setting.
+		/// </p>
+		/// </remarks>
+		public bool ShowContextualColors
+		{
+			get
+			{
+				return this.showContextualColors;
+			}
+			set
+			{
+				// Assigning the current value must not repaint, since this may be set repeatedly
+				// while elements are being laid out.
+				if ( this.showContextualColors == value )
+					return;
+
+				this.showContextualColors = value;
+
+				// Only colors depend on the setting, so a repaint is enough and no layout is
+				// needed.
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the contextual group whose color should be drawn for the specified tab, or null
+		/// when no group color applies.
+		/// </summary>
+		/// <param name="tab">The tab whose group is needed. Can be null.</param>
+		private ContextualTabGroup GetDrawnContextualTabGroup( RibbonTab tab )
+		{
+			if ( !this.showContextualColors )
+				return null;
+
+			// Group colors are never drawn under high contrast.
+			if ( Infragistics.Win.Utilities.IsHighContrast )
+				return null;
+
+			return tab != null ? tab.ContextualTabGroup : null;
+		}
+
+		#endregion //ShowContextualColors
+
 		#region UIRole
 
 		// Added to allow the RibbonTab.UIRole to be returned for this element
